The controller's robot object cannot be used for much beyond variables. Its initialization hook throws, so adding a robot probably fails before a client ever reaches VariableNames or AddVariable. The identity members a client reads or writes on any CAO object (ID, Attribute and Help) also throw, and so do the motion calls.

The robot should initialize cleanly and remember the name and option it was created with. ID should hold whatever the client last stored. Attribute should report no flags, and Help should describe the robot. Motion, chuck, hold and speed calls should keep failing as unsupported.

Today almost every member of CaoManagedProvRobot throws NotImplementedException. That includes FinalInitialize, which the provider base class probably calls when the robot is set up. Only get_VariableNames and CreateVariable do real work. get_VariableNames filters the shared system variable map on CaoManagedProvController down to the entries tagged ParentObjectType.Robot. CreateVariable returns a fresh CaoManagedProvVariable.

The controller builds the robot with a bare new CaoManagedProvRobot(). After that the base class probably passes in the name, option and parent through FinalInitialize. If that hook throws, the robot likely never becomes usable, so the working variable members are out of reach.

The identity members are the second gap. ID, Attribute and Help are generic members that CAO clients and browsing tools commonly read on every object they open. Reading Help on a robot throws today, and so does setting an ID. That is enough to break a client that walks the object tree and shows these values.

FinalInitialize should keep the name and option it receives. I add three private fields, robotName, robotOption and robotId. FinalInitialize stores the first two and resets robotId to null. I leave the parent argument alone. The variable already finds its parent through its own Parent property, so the robot has no reason to keep its own reference. The class is marked Serializable, and plain string and object fields serialize with it, so the attribute still holds. I also add two internal read-only accessors, RobotName and RobotOption. Other parts of the provider can then read the creation values without the fields becoming public API.

For ID I could derive a value from the name, or leave it read-only. The contract is a settable property whose value belongs to the client, so the simplest faithful behaviour is to return what was last stored. Before anything is stored it returns null, which reaches COM as an empty variant. Setting ID to 5 and reading it back throws today. Under the new code it returns 5. Setting it to "Robot0" returns "Robot0". The setter applies no validation, because the provider gives the ID no meaning.

Attribute is an int of attribute flags. This robot has no flags that mean anything: it does no motion and exposes no special behaviour. So the getter returns 0 instead of throwing, which is what a client checking bits expects from a plain object.

Help returns a short sentence that names the robot and says what it supports. For a robot created with the name "Robot0", Help returns "Robot 'Robot0': lists and creates system variables only; motion, chuck, hold and speed commands are not supported." If Help were ever read before initialization, robotName would be null. string.Format then renders an empty name, "Robot ''", rather than failing. That is acceptable for a help string. I keep the wording free of product names so the text still fits if the controller's backend changes.

Disposal needs one small change. DisposeManagedObjects now clears robotId, so a client-supplied object held in the ID does not stay alive through the provider object after release. The name and option are immutable strings and need no release. DisposeUnmanagedObjects stays empty, because the class still holds nothing unmanaged. The doc comment over these two methods says the class holds no fields, which is no longer true, so I rewrite it to describe what each method releases.

I considered implementing FinalExecute as well, for example with a command that returns the creation name. The base class probably already exposes the name through its own members, and any command name I invent would become a protocol that clients start depending on. FinalExecute keeps throwing for every command. Change, Accelerate, Drive, GoHome, Halt, Move, Rotate, Speed, Chuck, Unchuck, Hold and Unhold keep their NotImplementedException. The controller has no motion channel to drive, and pretending to accept those calls silently would be worse than refusing them.

get_VariableNames and CreateVariable stay as they are. The variable-listing order, the empty-array result when no robot entries exist, and the fresh variable per call all remain. CaoManagedProvVariable still checks whether its Parent is a CaoManagedProvRobot to pick the Robot tag. The class name and base type do not change, so that check and the controller's construction keep working.

The header comment at the top of the file says the identity members throw and the class only lists and creates variables. That becomes false, so I rewrite it. The new header says the robot remembers its creation values, keeps a settable ID, reports no attributes and a help text, and still refuses motion, chuck, hold and speed. I also drop the product name from that opening sentence and just say the robot sits under the controller.

Tests should pin down several things. Initializing the robot must not throw, and RobotName and RobotOption must return the values passed in. ID must read null before it is set and must round-trip an int and a string. Attribute must return 0, and Help must contain the robot's name. After DisposeManagedObjects, ID must read null again. Move, Speed, Chuck and FinalExecute must still throw NotImplementedException, so the unsupported surface stays explicit. A regression test should also confirm that get_VariableNames still returns only the robot-tagged names after initialization.

One edge case is initialization running twice on the same instance. I don't expect it in practice, but FinalInitialize overwrites name and option and clears the ID. That gives a clean state rather than mixing old and new values. Another is a null option string. It is stored as given and only surfaces through RobotOption, where a caller would see null, so nothing in this class dereferences it.

@@ -1,7 +1,8 @@
 /*
- * Represents a robot under the AWS IoT controller as a provider object whose working members only
- * list and create variables; its motion, chuck, hold, speed and identity members all throw
- * NotImplementedException. get_VariableNames reads the static system variable map on
+ * Represents a robot under the controller as a provider object. It remembers the name and option it
+ * was created with, keeps an ID that clients may set and read back, reports no attribute flags and
+ * a short help text, and lists and creates variables; its motion, chuck, hold and speed members all
+ * throw NotImplementedException. get_VariableNames reads the static system variable map on
  * CaoManagedProvController and keeps the entries tagged for robots. CreateVariable hands back a
  * CaoManagedProvVariable, which maps a CaoManagedProvRobot parent to the Robot tag when it
  * resolves names.
@@ -21,21 +22,60 @@
     [ComVisible(false)]
     public class CaoManagedProvRobot : CaoManagedProvRobotBase
     {
+        /// <summary>
+        /// Name the robot was created with, as passed to FinalInitialize.
+        /// </summary>
+        private string robotName;
+
+        /// <summary>
+        /// Option string the robot was created with, as passed to FinalInitialize.
+        /// </summary>
+        private string robotOption;
+
+        /// <summary>
+        /// Value last stored through the ID property; null until a client sets it.
+        /// </summary>
+        private object robotId;
+
+        /// <summary>
+        /// Name given to the robot when it was initialized.
+        /// </summary>
+        internal string RobotName
+        {
+            get { return this.robotName; }
+        }
+
+        /// <summary>
+        /// Option string given to the robot when it was initialized.
+        /// </summary>
+        internal string RobotOption
+        {
+            get { return this.robotOption; }
+        }
+
         public CaoManagedProvRobot()
         {
         }
 
+        /// <summary>
+        /// Keeps the creation name and option and starts with no ID. The parent is not stored;
+        /// variables reach it through their own Parent.
+        /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
-        }
-
-        /// <summary>
-        /// The class holds no fields, so there is nothing managed or unmanaged to release here or
-        /// in DisposeUnmanagedObjects.
+            this.robotName = bstrName;
+            this.robotOption = bstrOption;
+            this.robotId = null;
+        }
+
+        /// <summary>
+        /// Drops the stored ID so a client-supplied object is not kept alive after the robot is
+        /// released. The name and option are plain strings and need no release, and there is
+        /// nothing unmanaged to free in DisposeUnmanagedObjects.
         /// </summary>
         protected override void DisposeManagedObjects()
         {
+            this.robotId = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -47,9 +87,12 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// The robot carries no attribute flags, so the value is always 0.
+        /// </summary>
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override void Change(string bstrName)
@@ -82,9 +125,17 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Describes the robot by the name it was created with and states what it supports.
+        /// </summary>
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return string.Format(
+                    "Robot '{0}': lists and creates system variables only; motion, chuck, hold and speed commands are not supported.",
+                    this.robotName);
+            }
         }
 
         public override void Hold(string bstrOption)
@@ -92,15 +143,19 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns whatever the client last stored, or null before anything was set. The provider
+        /// gives the value no meaning and does not validate it.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return this.robotId;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                this.robotId = value;
             }
         }
 
